Looking up an assembly does more work than the answer needs. GetAssemblyFile prepares every candidate path for a name before it checks the first one, so a lookup that succeeds on the bare name still pays for the .EXE and .DLL paths it never looks at. IsExist pays the same price. Dependency resolution goes through this lookup for assembly after assembly, so the waste repeats. A lookup should only do the work needed to reach its answer. The candidates, their order, the returned path, the null on a miss and the exception for a blank name must stay as they are.

GetAssemblyFile loops over the result of BuildAssembliesFile, which allocates an array sized extensions times directories and fills every slot before returning. Only then does the first Exists() call happen. The loop returns at the first hit, so whatever was composed for later slots is thrown away. IsExist is just GetAssemblyFile compared with null, so it carries the same cost for a yes or no. The dependency controller calls GetAssemblyFile with a dependent's assembly name and a subdirectory, so this is the path that probably runs many times during a load.

Take name Foo and one directory D, where D already ends as the path needs. Today the lookup composes D+Foo, D+Foo.EXE and D+Foo.DLL, stores them in a three-slot array and probes D+Foo. If that file exists, two strings and the array were useless. With the new loop the lookup composes D+Foo, probes it and returns it; the other two paths never come into being. If only D+Foo.DLL exists, both versions probe three paths and return the third, but the new one does so without the candidate array.

There is a second, smaller waste in the same place. The expression dir + assemblyName + item copies the directory and the name again for each extension, although that part never varies. I want to join directory and name once per lookup and append only the extension per candidate. Both BuildAssembliesFile and GetAssemblyFile can start from that joined prefix, which also keeps the two from drifting apart on how a path is formed.

The obvious alternative is to turn the candidate list into a lazy iterator. BuildAssembliesFile returns string[] and is public, so it has to stay an array for whoever calls it; an iterator would have to sit beside it, and it brings its own state object for what is a pair of nested loops. Remembering earlier answers would save more, but a file can appear or vanish between two lookups, and a stale answer would be a change in behaviour. Plain loops over prefixes give the early exit with nothing to invalidate.

Order is the part that must not slip. Extensions are the outer loop and directories the inner one, so with several directories the bare name is tried everywhere before .EXE is tried anywhere. The new loop in GetAssemblyFile nests the same way. Swapping the loops would look harmless with a single directory and would pick a different file the day a second one is returned.

The blank-name check has to hold on both routes, since GetAssemblyFile no longer passes through BuildAssembliesFile. I put it in the shared private helper, ahead of the directory lookup, so both methods throw the same OxArgumentException with the text "assemblyName not defined" before touching root. The helper writes the joined prefixes back into the array that GetDirectory hands it. That is safe only because that array is created anew on each call, and the helper's comment says so, because a shared array there would collect names from one lookup to the next.

Two comments need to follow. The header says GetAssemblyFile probes what BuildAssembliesFile produced, which stops being true. The remark on GetAssemblyExtensions warns that writing into the shared table alters the candidates of BuildAssembliesFile; GetAssemblyFile now reads that table directly, so it belongs in the warning too. A write to the table still affects both methods, as it does today. The one subtle difference is that the table is read while probing rather than entirely beforehand, which matters only if someone alters it in the middle of a lookup.

I do not expect fewer file checks: a miss still probes every candidate, and those checks probably cost more than the string work. The gain is in allocations, largest on early hits. A test should pin the exact array BuildAssembliesFile returns for Foo, that the bare file wins when Foo and Foo.DLL both exist, that Foo.EXE wins over Foo.DLL, that a miss gives null and false, and that a blank name throws from all three methods.

@@ -1,8 +1,9 @@
 /*
  * Resolves an assembly name to a file under a single root directory. It tries the bare name first,
  * then the .EXE and .DLL suffixes, and returns the first candidate that exists.
- * BuildAssembliesFile combines GetDirectory with the extension table into candidate paths,
- * GetAssemblyFile probes them in order, and IsExist reduces that result to a yes or no.
+ * BuildAssembliesFile combines GetDirectory with the extension table into the full list of
+ * candidate paths. GetAssemblyFile walks the same candidates in the same order, but composes each
+ * one only when it is about to be probed. IsExist reduces that result to a yes or no.
  */
 using Ox.Framework.Sys;
 using Ox.Framework.Sys.Utils;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Returns the shared static array itself, so a caller that writes into it changes the
-        /// candidates BuildAssembliesFile produces for everyone.
+        /// candidates BuildAssembliesFile produces and GetAssemblyFile probes for everyone.
         /// </summary>
         public string[] GetAssemblyExtensions()
         {
@@ -46,18 +47,14 @@
         /// </summary>
         public string[] BuildAssembliesFile( string assemblyName , string root)
         {
-            if (assemblyName.IsNullOrWhiteSpace())
-            {
-                throw new OxArgumentException("assemblyName not defined");
-            }
-            string[] directoryListFound =  GetDirectory(assemblyName , root);
-            string[] dll = new string[_ExtAssembly.Length * directoryListFound.Length];
+            string[] prefixes = GetCandidatePrefixes(assemblyName, root);
+            string[] dll = new string[_ExtAssembly.Length * prefixes.Length];
             int iIdx = 0;
             foreach (string item in _ExtAssembly)
             {
-                foreach ( string dir in directoryListFound)
+                foreach (string prefix in prefixes)
                 {
-                    dll[iIdx] = dir + assemblyName + item;
+                    dll[iIdx] = prefix + item;
                     iIdx++;
                 }
             }
@@ -66,11 +63,17 @@
 
         public string GetAssemblyFile(string assemblyName, string root)
         {
-            foreach (string item in this.BuildAssembliesFile(assemblyName, root))
+            string[] prefixes = GetCandidatePrefixes(assemblyName, root);
+            // Same nesting as BuildAssembliesFile, so the first match is the same file.
+            foreach (string item in _ExtAssembly)
             {
-                if (item.Exists())
+                foreach (string prefix in prefixes)
                 {
-                    return item;
+                    string candidate = prefix + item;
+                    if (candidate.Exists())
+                    {
+                        return candidate;
+                    }
                 }
             }
             // Null when no candidate exists; IsExist relies on this null.
@@ -84,5 +87,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns directory + assemblyName for each search directory, ready for an extension.
+        /// The array from GetDirectory is new on every call, so it is rewritten in place.
+        /// </summary>
+        private string[] GetCandidatePrefixes(string assemblyName, string root)
+        {
+            if (assemblyName.IsNullOrWhiteSpace())
+            {
+                throw new OxArgumentException("assemblyName not defined");
+            }
+            string[] prefixes = GetDirectory(assemblyName, root);
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                prefixes[i] = prefixes[i] + assemblyName;
+            }
+            return prefixes;
+        }
+
     }
 }
